The alarm condition can judge by the wrong target. A target that can no longer be attacked is dropped, but the lookup that follows can return the same player, who then sets off the alarm. For tags other than "Player", only one tagged object is considered: a closer one is missed, and a character sharing the tag can alarm itself.

Only attackable targets that are looked up should set the alarm off, never the owner itself, and for other tags the nearest one should count. The alarm fires only once, so a false trigger is not undone by later runs.

The condition takes the character's current target, and if that target can no longer be attacked it drops it, so that GetTarget looks one up again. The comment there states the intent clearly enough: a target that fails CanBeAtk should not count. The lookup does not honour it. With targetTag at its default of "Player", it assigns Game.myPlayer to m_target without asking CanBeAtk at all.

That makes the drop pointless in the most ordinary case. If the character was targeting the player and the player stops being attackable, m_target is cleared, the lookup puts the same player back, and the distance is measured to it. Say the alarm radius is 5 and the player is 3 away: range is 3, 3 < 5 holds, and the alarm goes off for someone the code has just rejected. With the new lookup the player fails the check, m_target stays null, the if(m_target) test skips the measurement, and the alarm remains armed.

The consequence outlasts the one run. As the header says, m_char.m_bTriggerAlarm is set the first time a target comes within range, and later runs skip the distance test and succeed. So a false trigger is not a brief glitch that the next run puts right; from then on the condition passes wherever the player is. That is why I want the fix at the point where the target is chosen, before anything is measured.

The branch for other tags has a related weakness. It calls GameObject.FindGameObjectWithTag, which hands back a single active object and promises nothing about which one. Take two attackable characters with the tag, one 12 away and one 3 away, and again a radius of 5. If Unity returns the far one, range is 12 and the condition fails although somebody stands well inside the alarm area. If the returned object carries no Character, GetComponent gives null and nothing is measured, even if other tagged objects would qualify. Searching them all and taking the nearest gives 3 in the first case, and steps over the object without a Character in the second.

I prefer the nearest candidate to stopping at the first one inside the radius. The two agree on the answer, because some candidate is inside the radius exactly when the nearest one is. Keeping the radius out of the search means that Check stays the only place comparing against m_alarmRadius, with its documented strict comparison: a target exactly 5 away still does not trigger a radius of 5. When two candidates are equally far, the first one found is kept, which makes no difference to the result.

Going over every tagged object raises a point that must not be missed: the owner of the alarm. If a designer sets targetTag to the tag the character itself carries, the single lookup can already return that character today, with a distance of 0, and any positive radius is then satisfied. A nearest search would make this certain rather than occasional, since nothing beats 0. So m_char has to be ruled out in the same test that asks CanBeAtk. I apply that test in the "Player" branch too, so that a character that happens to be Game.myPlayer does not alarm itself either.

This suggests a small predicate, IsCandidate, covering null, the owner and CanBeAtk, used by both branches. The alternative is to repeat CanBeAtk in each branch, but then the two paths could come to disagree with each other. The null part also covers a missing Game.myPlayer and the result of GetComponent on an object without a Character. The search needs the same distance as Check, so I put that in GetRange and let both call it; the measurement itself does not change.

Another way would be to leave the lookup alone and test CanBeAtk inside Check, just before the distance. That closes the player case with one condition, but not the tag case: an unattackable object returned by FindGameObjectWithTag would be refused while an attackable one beside it still went unnoticed. Rejecting candidates during selection handles both.

Some things I leave alone on purpose. A current target that is still attackable is used as it is, even if a tagged character is closer, because the lookup is meant for a character without one. An unknown tag probably still raises the same Unity error, since the plural lookup checks the tag just as the singular one does. The search costs a pass over all tagged objects, but it belongs to the once-per-start measurement and not to every tick, so I see no need to cache anything.

The comments have to follow. The header describes when the alarm fires and should say that the target must be attackable and is never the owner. The remark that GetTarget looks one up again reads as if the same target were acceptable, so it should say that an unattackable one is not returned. targetTag is a public field that designers set, so the difference between "Player" and any other tag is worth stating beside it.

A test should pin down the player at 3 with radius 5, once attackable and once not, expecting the alarm flag set only in the first case. For another tag it should place candidates at 12 and 3 and expect success whatever their creation order, then make the near one unattackable and expect failure. Two more cases are worth having: the owner carrying the tag with nobody else around, which must fail, and a tagged object without a Character beside a valid one in range, which must succeed.

@@ -4,6 +4,9 @@
  * Failure otherwise. A character without an alarm, or whose alarm has already fired, passes. The
  * first time the target comes within range, m_char.m_bTriggerAlarm is set, so later runs skip the
  * distance test and succeed.
+ *
+ * A target that is looked up here must be attackable and is never the owner of the alarm itself;
+ * if there is no such target, the alarm stays armed.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using UnityEngine;
@@ -17,6 +20,8 @@
 
     private bool m_bInAlarmArea;
 
+    // Whom to look for when the character has no target: "Player" means Game.myPlayer, any other
+    // tag means the nearest attackable character that carries it.
     public string targetTag = "Player";
 
     public CheckAlarmState()
@@ -38,7 +43,7 @@
         m_target = m_char.target;
 
         // A target that can no longer be attacked is dropped both here and on the character, so
-        // GetTarget looks one up again.
+        // GetTarget looks for another one. It never returns a target that cannot be attacked.
         if (m_target != null && m_target.CanBeAtk() == false)
         {
             m_target = null;
@@ -63,15 +68,16 @@
         {
             if (targetTag == "Player")
             {
-                m_target = Game.myPlayer;
+                // This may be the very target that OnStart has just dropped.
+                Character player = Game.myPlayer;
+                if (IsCandidate(player))
+                {
+                    m_target = player;
+                }
             }
             else
             {
-                GameObject g = GameObject.FindGameObjectWithTag(targetTag);
-                if (g)
-                {
-                    m_target = g.GetComponent<Character>();
-                }
+                m_target = FindNearestTarget();
             }
         }
     }
@@ -80,13 +86,49 @@
     {
         if(m_target)
         {
-            float range = Vector3.Distance(m_target.GetCurPos(), m_char.GetCurPos());
+            float range = GetRange(m_target);
             // The comparison is strict: with a radius of 5, a target exactly 5 away does not
             // trigger the alarm.
             m_bInAlarmArea = (range < m_char.m_alarmRadius);
 
             if (m_bInAlarmArea) m_char.m_bTriggerAlarm = true;
         }
+    }
+
+    // The nearest candidate that carries targetTag, or null if there is none. Tagged objects
+    // without a Character are passed over.
+    private Character FindNearestTarget()
+    {
+        Character nearest = null;
+        float nearestRange = 0f;
+
+        GameObject[] objs = GameObject.FindGameObjectsWithTag(targetTag);
+        for (int i = 0; i < objs.Length; i++)
+        {
+            Character c = objs[i].GetComponent<Character>();
+            if (IsCandidate(c) == false) continue;
+
+            float range = GetRange(c);
+            if (nearest == null || range < nearestRange)
+            {
+                nearest = c;
+                nearestRange = range;
+            }
+        }
+
+        return nearest;
+    }
+
+    // The owner may carry targetTag too. At distance 0 it would always be the nearest, so it is
+    // ruled out here.
+    private bool IsCandidate(Character c)
+    {
+        return c != null && c != m_char && c.CanBeAtk();
+    }
+
+    private float GetRange(Character c)
+    {
+        return Vector3.Distance(c.GetCurPos(), m_char.GetCurPos());
     }
 
     public override TaskStatus OnUpdate()
